When a request is rejected with a 401 and retried with a fresh token, the retry resends the very message that has already gone through the inner handlers. A body read from a one-way stream is spent by then, so an upload fails when the token expires. The retry should carry the same method, headers and body as a separate request, leaving the caller's own message with its old token, and the rejected response should be released. Holding bodies in memory is acceptable.

Today the retry sets the Authorization header on the incoming request and passes that same object to base.SendAsync a second time. That is fine for a GET, but not for every request with a body. The first attempt has already serialised request.Content, and a StreamContent over a stream that cannot seek refuses to be copied out twice. The fresh token is obtained and then wasted, because the failure comes from the body and not from the server.

There is a second problem with reusing the message. Anything below this handler is free to modify it, and an inner handler that wraps request.Content to report progress would wrap its own wrapper on the retry. The uploads in FileApiService hand a progressHandler to the handler nested in TabApiService, so that pattern is in use in the program, though whether this class ever sits above one still has to be checked. Besides that, the first 401 response is dropped without being disposed once a token arrives, which can keep its connection busy until it is collected.

I want the body to be repeatable before the first attempt, since afterwards is too late. Calling LoadIntoBufferAsync on the content does that: the first send then reads from the buffer, and so can a later copy. I keep my own reference to the content, so a wrapper installed further down does not end up in the retry. Buffering alone would cure the spent stream but still send a used message, so I also build a new HttpRequestMessage with the method, URI, version, headers and properties, and give it a ByteArrayContent with the original content headers. Taking the byte array up front would be simpler, but it would make a second copy of the body for every successful request; this way that copy is made only after a 401.

Take a POST whose body is a non-seekable stream holding "hello", answered first with a 401. Under the present lines the first attempt sends five bytes and the second throws InvalidOperationException, because the stream is consumed. Under the new lines both attempts send the same five bytes, the second with the new token. For a GET with token "a" refreshed to "b", the present code leaves the caller's request saying Bearer b; afterwards that request still says "a", the copy says "b", and no content is created.

The price is memory: every body on this path is now held in full, even when no 401 comes, and a stream too large for the buffer will fail. A body of unknown length may also go out with a known one. I accept that, since a body that has not been kept cannot be repeated. Another visible effect is that the final response's RequestMessage will normally be the copy. The constructor stays as it is, a missing token still returns the original 401 undisposed, and a second 401 is still handed back. The opening comment says the same request is resent, so it has to change too.

A test should use a fake inner handler that reads the body and answers 401 and then 200. It should pin equal bytes and content headers on both attempts, two distinct request objects, the new token only on the second, custom headers carried over, and the first response disposed. A bodiless request and an empty token deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner HTTP handler so that a request whose URI passes IsTabUrl gets one retry after a
- * 401 response. On a 401 it asks the supplied delegate for a fresh token, sets it as the Bearer
- * Authorization header and resends the same request. Other URIs pass straight through. If the
+ * 401 response. The request body is buffered first. On a 401 it asks the supplied delegate for a
+ * fresh token and sends a copy of the request, same body included, with that token as the Bearer
+ * Authorization header. Other URIs pass straight through. If the
  * delegate returns null or empty, the failed-authorization handler is told the token expired, and
  * the original 401 response is returned.
  */
@@ -36,6 +37,13 @@
                 return await base.SendAsync(request, cancellationToken);
             }
 
+            // A streamed body is used up by the first attempt, so buffer it while it can still be read.
+            var content = request.Content;
+            if (content != null)
+            {
+                await content.LoadIntoBufferAsync();
+            }
+
             var initialResponse = await base.SendAsync(request, cancellationToken);
             if (initialResponse.StatusCode != HttpStatusCode.Unauthorized)
             {
@@ -47,10 +55,36 @@
                 _failedAuthorizationHandler.HandleTokenExpiry();
                 return initialResponse;
             }
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
+            var retryRequest = await CreateRetryRequestAsync(request, content, newToken);
+            initialResponse.Dispose();
             // The retry's response is returned as it comes, so a second 401 is handed back without
             // another token request.
-            return await base.SendAsync(request, cancellationToken);
+            return await base.SendAsync(retryRequest, cancellationToken);
+        }
+
+        // Takes the content separately, because an inner handler may have replaced request.Content.
+        private static async Task<HttpRequestMessage> CreateRetryRequestAsync(HttpRequestMessage request, HttpContent content, string token)
+        {
+            var retryRequest = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+            foreach (var header in request.Headers)
+            {
+                retryRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            foreach (var property in request.Properties)
+            {
+                retryRequest.Properties[property.Key] = property.Value;
+            }
+            retryRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            if (content != null)
+            {
+                retryRequest.Content = new ByteArrayContent(await content.ReadAsByteArrayAsync());
+                foreach (var header in content.Headers)
+                {
+                    retryRequest.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return retryRequest;
         }
     }
 }
